A popup whose content does not carry its own alignment is always centered in the placement target. The application cannot influence this: anyone who wants plain content, such as a simple view or a string, to sit at the bottom edge or stretch across the target has to wrap it in an aligned popup type just to move it. Let the positioner itself be told, per axis and in a bindable way, where such content goes. Content that declares its own alignment must keep deciding for itself, and a positioner that is not configured must keep centering.

The positioner resolves alignment in two small helpers, GetHorizontalAlignment and GetVerticalAlignment. Each checks whether Content is an IAlignedPopup, takes that object's alignment if so, and otherwise returns a literal Center. The class remarks and the comment above the Align call say the same thing: anything else, including a null Content, is centered. The behaviour is deliberate, but the literal gives a user of the positioner no say in it.

That is awkward because Margin and Content are already styled properties, so the positioner is meant to be configured from outside. Margin can nudge the popup, yet it cannot express that a plain popup belongs at the bottom or should fill the width. The only route today is to make the content implement IAlignedPopup, which pushes a placement concern into content that may have no other reason to know about it.

I want one fallback per axis, as styled properties named DefaultHorizontalAlignment and DefaultVerticalAlignment, both defaulting to Center. The Default prefix matters: a bare HorizontalAlignment on the positioner would read as if it always applied, whereas here the content wins when it has an opinion. I register them with AvaloniaProperty.Register, just as ContentProperty is registered, passing Center as the default value. Taking over the layout system's own alignment properties would carry their Stretch default along unless I overrode it, and that is an easy detail to lose.

The tempting alternative is to read the alignment off any control handed in as Content. I decide against it because a control's alignment is Stretch unless someone sets it, so every plain control that is centered now would suddenly fill the target. It would also do nothing for content that is a view model or a string. An explicit setting on the positioner covers all of those cases and leaves existing screens alone.

Take a placement target of 800 by 600, no margin, and a measured popup of 200 by 100 whose content is a plain string. Under the present lines both helpers return Center, so the popup lands at 300, 250. With the new properties left unset the helpers return the same Center values and the position is the same 300, 250. With the fallbacks set to Right and Bottom, the same popup lands at 600, 500, flush with the far corner.

Stretch deserves a check, since Update treats it specially: when the vertical alignment is Stretch, the popup's height is reset to zero before Align runs, so that it takes the anchor's height rather than the measured one. That test looks at the resolved value and not at where it came from, so a Stretch fallback goes through the same path as a Stretch declared by the content. In the example above, a vertical fallback of Stretch turns the 100 high popup into one that fills all 600, while the horizontal axis stays centered at 300. The two axes are independent, so setting one does not disturb the other.

Precedence stays simple. If Content is an IAlignedPopup, its values are used on both axes and the fallbacks are never consulted, even if its own value happens to be Center. I do not try to tell a deliberate Center from an unconsidered one, because the helpers only see the value. A null Content follows the fallback like any other content without alignment, which is a small shift in what the comment promises, so the comment above Align and the class remarks both need rewording.

One thing still has to be checked on the dialog host's side: when it calls Update again. The helpers read the properties at the time of the call, so a fallback set before the dialog opens takes effect immediately. A value changed while a popup is already showing probably only appears at the next layout pass. The same should hold for Content and Margin, which are ordinary styled properties too, so I do not add any invalidation for the new pair alone.

Tests should pin four things. An unconfigured positioner with plain content and with null content gives the centered rectangle. Right and Bottom fallbacks place plain content at the far corner. A Stretch fallback on one axis fills that axis only. An IAlignedPopup with, say, Left and Top ignores fallbacks of Right and Bottom. The last is the most valuable, because reversing the precedence would go unnoticed for as long as nobody sets a fallback.

@@ -9,7 +9,8 @@
 /// </summary>
 /// <remarks>
 ///     The popup is aligned according to the alignment of its content when the content is an
-///     <see cref="IAlignedPopup"/>; otherwise it is centered.
+///     <see cref="IAlignedPopup"/>; otherwise <see cref="DefaultHorizontalAlignment"/> and
+///     <see cref="DefaultVerticalAlignment"/> apply, which center the popup unless they are set.
 /// </remarks>
 public class PopupPositioner : AvaloniaObject, IDialogPopupPositioner, IDialogPopupPositionerConstrainable
 {
@@ -21,6 +22,20 @@
     
     public static readonly StyledProperty<object?> ContentProperty =
         AvaloniaProperty.Register<PopupPositioner, object?>(nameof(Content));
+
+    /// <summary>
+    ///     Defines the <see cref="DefaultHorizontalAlignment"/> property.
+    /// </summary>
+    public static readonly StyledProperty<HorizontalAlignment> DefaultHorizontalAlignmentProperty =
+        AvaloniaProperty.Register<PopupPositioner, HorizontalAlignment>(
+            nameof(DefaultHorizontalAlignment), HorizontalAlignment.Center);
+
+    /// <summary>
+    ///     Defines the <see cref="DefaultVerticalAlignment"/> property.
+    /// </summary>
+    public static readonly StyledProperty<VerticalAlignment> DefaultVerticalAlignmentProperty =
+        AvaloniaProperty.Register<PopupPositioner, VerticalAlignment>(
+            nameof(DefaultVerticalAlignment), VerticalAlignment.Center);
     
     /// <summary>
     ///     Gets or sets the margin around the popup.
@@ -36,6 +51,30 @@
     }
 
     /// <summary>
+    ///     Gets or sets the horizontal alignment used when the content does not define its own.
+    /// </summary>
+    /// <remarks>
+    ///     Ignored when <see cref="Content"/> is an <see cref="IAlignedPopup"/>.
+    /// </remarks>
+    public HorizontalAlignment DefaultHorizontalAlignment
+    {
+        get => GetValue(DefaultHorizontalAlignmentProperty);
+        set => SetValue(DefaultHorizontalAlignmentProperty, value);
+    }
+
+    /// <summary>
+    ///     Gets or sets the vertical alignment used when the content does not define its own.
+    /// </summary>
+    /// <remarks>
+    ///     Ignored when <see cref="Content"/> is an <see cref="IAlignedPopup"/>.
+    /// </remarks>
+    public VerticalAlignment DefaultVerticalAlignment
+    {
+        get => GetValue(DefaultVerticalAlignmentProperty);
+        set => SetValue(DefaultVerticalAlignmentProperty, value);
+    }
+
+    /// <summary>
     ///     Gets or sets the content whose alignment determines where the popup is placed.
     /// </summary>
     public object? Content
@@ -44,8 +83,11 @@
         set => SetValue(ContentProperty, value);
     }
     
-    private HorizontalAlignment GetHorizontalAlignment() => Content is IAlignedPopup popup ? popup.HorizontalAlignment : HorizontalAlignment.Center;
-    private VerticalAlignment GetVerticalAlignment() => Content is IAlignedPopup popup ? popup.VerticalAlignment : VerticalAlignment.Center;
+    private HorizontalAlignment GetHorizontalAlignment() =>
+        Content is IAlignedPopup popup ? popup.HorizontalAlignment : DefaultHorizontalAlignment;
+
+    private VerticalAlignment GetVerticalAlignment() =>
+        Content is IAlignedPopup popup ? popup.VerticalAlignment : DefaultVerticalAlignment;
 
     /// <inheritdoc />
     public Rect Update(Size anchorRectangle, Size size)
@@ -67,8 +109,8 @@
         if (verticalAlignment == VerticalAlignment.Stretch)
             popup = popup.WithHeight(0);
 
-        // Alignment falls back to center when Content is not an IAlignedPopup, so a null Content
-        // is centered.
+        // Alignment falls back to the default alignments when Content is not an IAlignedPopup, so a
+        // null Content is centered unless those are set.
         Rect aligned = popup.Align(anchor, horizontalAlignment, verticalAlignment);
         return new Rect(
             margin.Left + aligned.Left,
